The index remaps in the register page handlers are written as long branch chains. mapIndexToTimer spends about ninety lines on a 28-case switch just to return a fixed number per index. The ear GM3 bias, ear OCP limit and register 0xCC remaps each run a chain of comparisons on every selection change. These remaps sit on the path that turns every combo change into a device write.

They should become fixed lookups with a single range check, and they should be compact enough that the mappings are easy to read and audit. Every index must map to exactly the value it gives today, including out-of-range and negative indexes.

Every combo change on these pages is routed through a handler that picks an address and mask, remaps the selected index into a register code, and queues a single write through AddSlaveOneOp. Some of that remapping is plain shifting, but four spots translate the index through a fixed, irregular table. Today those tables are written as control flow rather than as data.

The largest is mapIndexToTimer. It is a switch with one case per index from 0x00 to 0x1B, each case three lines long, plus a default that writes 0. The values follow a pattern with one kink: 0 and 1, then steps of 5 from 5 to 60, a lone 62 at 0x0E, and steps of 5 again from 65 to 125. The C# compiler probably turns a dense switch like this into a jump table, so the lookup itself is not a long search. The cost is elsewhere. The method body is large, far past the size the JIT will usually inline, so every caller pays a real call plus the switch dispatch. The logic is also ninety-odd lines that a reader has to scan to confirm a 28-entry table. The method is private and is probably called from another part of this partial class when a timer field is written.

The other three remaps live inside regPage9RxLineAllCombo_SelectedIndexChanged. The ear GM3 bias branch tests value against 7, then 6, then 5, and rewrites them to 12, 8 and 6. The ear OCP limit branch applies two conditional bumps whose order matters, a fact its own comment spells out. The catch-all branch for 0xCC tests above 2, then above 1. Each is small, but each is a chain of compares that must be read as a puzzle to recover a three- or six-entry table.

My plan is to move each mapping into a static readonly int array and replace the branches with one unsigned bounds check and one array read. Casting to uint before comparing against the table length rejects negative indexes and indexes past the end in a single test. That matters because these methods take option.selected_index without any range check of their own, as the method comment already says.

I considered the closed-form arithmetic suggested by the timer summary: (index - 1) * 5 below 0x0E and (index - 2) * 5 above it. It needs its own branches for 0, 1 and 0x0E, so it trades one switch for a handful of compares and hides the kink at 62. A table keeps the values visible exactly as the summary lists them. I also considered a Dictionary, but that is slower than an array index for dense small integers and adds allocation. For the small remaps I considered leaving the branches alone. Making all four remaps work the same way means a reader learns the pattern once, and the checks become a single compare instead of a chain.

All four tables go at the top of the class so they sit together and the handlers just reference them. The file already uses the m_ prefix for fields, so I follow that: m_TimerValues, m_EarGm3BiasValues, m_EarOcpLimitValues and m_RegCCValues. m_TimerValues is indexed directly by the combo index. m_EarGm3BiasValues is offset by 5, because only indexes 5 to 7 are remapped and everything else passes through. The comment over the tables says that offsets are noted where they apply.

Behaviour outside each table has to match what the branches do now. For the timer, anything not in 0x00 to 0x1B, including negatives, falls to the default and becomes 0. The new else writes 0 in the same cases. For GM3, any index other than 5, 6 or 7 is left unchanged. Checking (uint)(value - 5) against the length of 3 leaves every other value alone, and a negative index minus 5 casts to a large uint that fails the check. For 0xCC, negatives and 0 and 1 pass through, 2 becomes 0x04, and anything above 2 becomes 0x1F. The table {0x00, 0x01, 0x04} covers 0 to 2, and the fallback keeps "above 2 gives 0x1F" while leaving negatives untouched.

The OCP limit branch needs the most care. Today an index above 3 gets bumped once, and then anything above 0 gets bumped again. So 0 stays 0, 1 to 3 become 2 to 4, and every index from 4 upward gains 2 in total, while negatives are never touched. The table {0, 2, 3, 4, 6, 7} covers 0 to 5. For indexes past the table the fallback adds 2 when the value is positive, which is what the two bumps produce for any index a combo can hand over. Negatives fail the unsigned check and then the positive check, so they are written as they arrive, as before.

Two worked examples. mapIndexToTimer with index 0x0E today hits its own case and becomes 62. With the table, (uint)14 is below 28, and m_TimerValues[14] is 62, because positions 2 to 13 hold 5 through 60. With index 0x1C, today's switch has no case and the default gives 0. The new check sees 28 is not below 28 and writes 0. For the OCP combo, index 4 today becomes 5 after the first bump and 6 after the second. The table gives m_EarOcpLimitValues[4] = 6. Index 9 today becomes 10 and then 11. The new code misses the table and adds 2, giving 11.

The GM3 path keeps its later shift unchanged, so index 7 still becomes 12 and then 0xC0 under mask 0xF0. That means the existing "for example index 7 becomes 12" comment stays correct. The bit layout, addresses, masks and the call to AddSlaveOneOp do not change anywhere. Only how the code is chosen changes.

Comments need mending wherever they describe the branches. The timer summary keeps its description of the values and gains a sentence about the lookup. The "map the index to value" note and the two-bump explanation in the OCP branch are replaced with descriptions of the tables and their fallbacks. The 0xCC comment gains a line saying where indexes 0 to 2 come from. The comment at the top of regPage9RxLineAllCombo_SelectedIndexChanged, about the index arriving unchecked, gets a clause saying that remaps read from the tables and handle out-of-table indexes as before.

One thing to check is static initialisation order. m_Instance is created in a static field initialiser in another part of this partial class. C# does not order field initialisers across partial files, so these arrays could still be null while the constructor runs. The constructor probably sets up state rather than handling combo events, so it should never reach these remaps. I still want to confirm that before relying on it.

A test should call each remap across its full range plus a few values on either side. For mapIndexToTimer that means -1, every value from 0 to 0x1B, 0x1C and something large, asserting the same results as the switch. The combo handler tests should drive GM3 with 4 to 8, OCP with -1 to 9, and 0xCC with -1 to 4, checking the byte passed to AddSlaveOneOp. Those ranges cover every boundary between the table and its fallback.

@@ -11,6 +11,25 @@
 {
     internal partial class TaikoOperations
     {
+        // Lookup tables for the combo index remaps in this file. Each table is indexed by the
+        // combo index, offset where noted, so a remap is one bounds check and one array read.
+        private static readonly int[] m_TimerValues =
+        {
+            0, 1,
+            5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60,
+            62,
+            65, 70, 75, 80, 85, 90, 95, 100, 105, 110, 115, 120, 125
+        };
+
+        // Register codes for ear GM3 bias indexes 5, 6 and 7; read at index - 5.
+        private static readonly int[] m_EarGm3BiasValues = { 6, 8, 12 };
+
+        // Register codes for ear OCP limit indexes 0 to 5.
+        private static readonly int[] m_EarOcpLimitValues = { 0, 2, 3, 4, 6, 7 };
+
+        // Register 0xCC codes for indexes 0 to 2.
+        private static readonly int[] m_RegCCValues = { 0x00, 0x01, 0x04 };
+
         /// <summary>
         /// Routes each page-8 control id to the handler for its group, passing the control id and
         /// option through unchanged so the handler can pick its own register and bits. Several ids
@@ -125,101 +144,21 @@
         /// <summary>
         /// Replaces a combo index with its timer value in place through the ref parameter. Index 0
         /// gives 0 and index 1 gives 1. Indexes 0x02 to 0x0D step by 5 from 5 to 60, index 0x0E
-        /// gives 62, and 0x0F to 0x1B step by 5 again from 65 to 125.
+        /// gives 62, and 0x0F to 0x1B step by 5 again from 65 to 125. The values come from
+        /// m_TimerValues with one bounds check instead of a case per index.
         /// </summary>
         private void mapIndexToTimer(ref int value)
         {
-            switch (value)
-            {
-                case 0x00:
-                    value = 0;
-                    break;
-                case 0x01:
-                    value = 1;
-                    break;
-                case 0x02:
-                    value = 5;
-                    break;
-                case 0x03:
-                    value = 10;
-                    break;
-                case 0x04:
-                    value = 15;
-                    break;
-                case 0x05:
-                    value = 20;
-                    break;
-                case 0x06:
-                    value = 25;
-                    break;
-                case 0x07:
-                    value = 30;
-                    break;
-                case 0x08:
-                    value = 35;
-                    break;
-                case 0x09:
-                    value = 40;
-                    break;
-                case 0x0A:
-                    value = 45;
-                    break;
-                case 0x0B:
-                    value = 50;
-                    break;
-                case 0x0C:
-                    value = 55;
-                    break;
-                case 0x0D:
-                    value = 60;
-                    break;
-                case 0x0E:
-                    value = 62;
-                    break;
-                case 0x0F:
-                    value = 65;
-                    break;
-                case 0x10:
-                    value = 70;
-                    break;
-                case 0x11:
-                    value = 75;
-                    break;
-                case 0x12:
-                    value = 80;
-                    break;
-                case 0x13:
-                    value = 85;
-                    break;
-                case 0x14:
-                    value = 90;
-                    break;
-                case 0x15:
-                    value = 95;
-                    break;
-                case 0x16:
-                    value = 100;
-                    break;
-                case 0x17:
-                    value = 105;
-                    break;
-                case 0x18:
-                    value = 110;
-                    break;
-                case 0x19:
-                    value = 115;
-                    break;
-                case 0x1A:
-                    value = 120;
-                    break;
-                case 0x1B:
-                    value = 125;
-                    break;
-                // Any index above 0x1B, and any negative index, falls through to 0, the same
-                // result as index 0.
-                default:
-                    value = 0;
-                    break;
+            // Indexes 0x00 to 0x1B read their value from m_TimerValues. Any index above 0x1B,
+            // and any negative index, gives 0, the same result as index 0; the unsigned
+            // comparison rejects both in one test.
+            if ((uint)value < (uint)m_TimerValues.Length)
+            {
+                value = m_TimerValues[value];
+            }
+            else
+            {
+                value = 0;
             }
         }
         /// <summary>
@@ -235,7 +174,9 @@
 
             byte set;
             // The index is used as it arrives, with no range check in this method; the branches
-            // below clamp or remap it only where the field needs that.
+            // below clamp or remap it only where the field needs that. The remaps read their
+            // codes from the lookup tables at the top of the class, and any index outside a
+            // table is handled the way the branch has always handled it.
             int value = option.selected_index;
 
             if (uicomp == UICOMPONENT.TAIKO_RXEARICTLGM3IBIASCTLCOMBO)
@@ -243,19 +184,12 @@
                 addr = 0xBF;
                 mask = 0xF0;
 
-                // map the index to value
-
-                if (value == 7)
+                // Indexes 5 to 7 become 6, 8 and 12 through m_EarGm3BiasValues; every other
+                // index is used as it is. Subtracting 5 first lets one unsigned comparison reject
+                // indexes below 5 and above 7 together.
+                if ((uint)(value - 5) < (uint)m_EarGm3BiasValues.Length)
                 {
-                    value = 12;
-                }
-                else if (value == 6)
-                {
-                    value = 8;
-                }
-                else if (value == 5)
-                {
-                    value = 6;
+                    value = m_EarGm3BiasValues[value - 5];
                 }
 
                 // Moves the value into bits 4 to 7 to match mask 0xF0; for example index 7 becomes
@@ -271,17 +205,17 @@
                 // outside its mask.
                 mask = 0x07;
 
-                // Two bumps skip register codes 1 and 5. Index 0 stays 0, indexes 1 to 3 become 2
-                // to 4, index 4 becomes 6 and index 5 becomes 7. The order of the two tests
-                // matters: the first bump has to come before the greater-than-zero test.
-                if (value > 3)
+                // The codes skip 1 and 5. Index 0 stays 0, indexes 1 to 3 become 2 to 4, index 4
+                // becomes 6 and index 5 becomes 7, read from m_EarOcpLimitValues. An index past
+                // the table gains 2, as indexes 4 and 5 do, and a negative index is written as it
+                // is.
+                if ((uint)value < (uint)m_EarOcpLimitValues.Length)
                 {
-                    value = value + 1;
+                    value = m_EarOcpLimitValues[value];
                 }
-
-                if (value > 0)
+                else if (value > 0)
                 {
-                    value = value + 1;
+                    value = value + 2;
                 }
             }
             else if (uicomp == UICOMPONENT.TAIKO_RXEARVCMVCMCTLCOMBO)
@@ -354,17 +288,18 @@
             else
             {
                 // Index 0 and index 1 are written as they are, index 2 becomes 0x04, and any index
-                // above 2 becomes 0x1F, which sets every bit in the mask.
+                // above 2 becomes 0x1F, which sets every bit in the mask. Indexes 0 to 2 come from
+                // m_RegCCValues; a negative index is written as it is.
                 addr = 0xCC;
                 mask = 0x1F;
 
-                if (value > 2)
+                if ((uint)value < (uint)m_RegCCValues.Length)
+                {
+                    value = m_RegCCValues[value];
+                }
+                else if (value > 2)
                 {
                     value = 0x1F;
-                }
-                else if (value > 1)
-                {
-                    value = 0x04;
                 }
             }
             // The cast keeps only the low eight bits of the value; every branch above already
